The EF_SIGNATUREHIS definition can only be built with all five indexes. An upgrade step that wants the table with just its primary key, for instance to fill the history before building the other indexes, has to trim the index list itself and then correct the index count, the primary index position and the index number by hand. Let callers ask for a definition limited to the primary key, with all of those values consistent. Columns and record sizes must be the same either way, and existing callers must keep getting the full definition they get today.

The constructor of EF_SIGNATUREHIS takes no arguments and always produces the same thing: the column list, an index list assigned from lidx, and a table record that points at both. The record states siNumIdx = 5 and siPrimaryIdx = 1 as literals, and the comment above it warns that the counts have to be changed along with the lists. So there is exactly one shape of this table on offer, and anyone who needs a leaner one has to take the finished object apart.

Taking it apart is easy to get wrong. If a caller removes the four secondary entries from EF_SIGNATUREHIS_idx, the record's pIndex still refers to that same list and so has one entry, but siNumIdx still says 5 and siPrimaryIdx still says 1. Position 1 in a one-entry list does not exist, so code that trusts the record would probably run past the end or pick nothing. The index number on the surviving entry would also still be the one it had in the full set. These values belong together, and the class that writes them is the right place to keep them in step.

I want the choice to be made at construction, because that is where the list and the record are put together. A separate method that returns a trimmed record would leave EF_SIGNATUREHIS_idx and EF_SIGNATUREHIS_tab describing the full set while the returned record described something else. With a constructor argument, both properties and GetTableDefn agree by design. I keep the parameterless constructor as a real one that chains with false, in place of a single constructor with an optional parameter. Anything that creates these definition classes by reflection or through a new() constraint needs a true parameterless constructor, and already compiled callers bind to it as well.

Inside the constructor the five entries are still built as before, and the reduction happens just before lidx is assigned. I find the entry whose siPrimary is 1, copy it to a local, set its siIdxId to 1, then clear the list and put it back. The local matters: I have not checked whether stHdrOO4Oindex is a class or a struct, and setting a member through the list indexer does not compile for a struct. Going through a local works for both. The alternative of wrapping each secondary entry in a condition would scatter the option over the whole index region for no gain.

The table record then has to follow the list. I take siNumIdx from the list's Count and siPrimaryIdx from the position of the primary entry, so neither needs its own branch on the argument. Both are cast to short, which suits the si prefix and should match the field types. siNumCol stays a literal, since the columns do not vary, and the comment above the record has to be reworded because, of the two counts it warns about, only that one still depends on someone remembering it.

With concrete values, new EF_SIGNATUREHIS() today gives siNumIdx 5 and siPrimaryIdx 1, with lRecSize 1122 and lBufSize 1162. Afterwards it gives the same four numbers, the first two now computed from a five-entry list whose second entry is the primary key. new EF_SIGNATUREHIS(true) gives siNumIdx 1, siPrimaryIdx 0, and a single EF_SIGNATUREHIS_PK entry numbered 1. Its lRecSize and lBufSize remain 1122 and 1162, because indexes play no part in the record layout.

One limit deserves stating in the documentation comment: the reduced form describes a table that lacks its secondary indexes. If it were used to check a finished database, the four others would probably show up as unexpected. It is meant for the creation stage, and the default stays the full definition.

A test should pin both forms. For the default it should assert the count of 5, the primary position of 1 and the entry order. For the reduced form it should assert one entry with siPrimary 1 and siIdxId 1, that siNumIdx equals pIndex.Count, and that pIndex at siPrimaryIdx is the primary key. It should also compare the column list and the two sizes across both forms.

@@ -4,6 +4,8 @@
  * HistoryTimeStamp and SignatureId and has no SIGNATURE BLOB. That is why it has no keyless index
  * entry. The constructor fills the column list, then the index list, then the table record that
  * references both. GetTableDefn returns that record.
+ * Passing true to the constructor keeps only the primary key of the five index records. The column
+ * list and the record sizes are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,22 @@
         }
         #endregion
 
-        public EF_SIGNATUREHIS() // constructor 
+        /// <summary>
+        /// Builds the full definition, with all five indexes.
+        /// </summary>
+        public EF_SIGNATUREHIS() // constructor
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition with all five indexes or with the primary key alone.
+        /// </summary>
+        /// <param name="primaryKeyOnly">
+        /// True to leave out the four secondary indexes, for creating the table before they are
+        /// built. A finished database has to be compared with the full definition.
+        /// </param>
+        public EF_SIGNATUREHIS(bool primaryKeyOnly)
         {
 
             #region Define EF_SIGNATUREHIS_col
@@ -231,13 +248,23 @@
 
 
 
+            if (primaryKeyOnly)
+            {
+                // The PK is numbered 2 in the full set. As the only entry it becomes number 1.
+                stHdrOO4Oindex pk = lidx.Find(idx => idx.siPrimary == 1);
+                pk.siIdxId = 1;
+                lidx.Clear();
+                lidx.Add(pk);
+            }
+
             EF_SIGNATUREHIS_idx = lidx;
             #endregion
 
             #region Define EF_SIGNATUREHIS_tab
             // lRecSize is 1120 + 2 = 1122, and lBufSize is a literal 40 bytes above it.
-            // siPrimaryIdx 1 is the zero-based position of EF_SIGNATUREHIS_PK, the second entry.
-            // siNumCol and siNumIdx are literals that must be changed along with the lists.
+            // siPrimaryIdx is the zero-based position of EF_SIGNATUREHIS_PK: 1 in the full set, where
+            // it is the second entry, and 0 when it is the only one. It and siNumIdx are taken from
+            // the index list. siNumCol is a literal that must be changed along with the column list.
             EF_SIGNATUREHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_SIGNATUREHIS",
@@ -245,8 +272,8 @@
                 lRecSize = 1122,
                 lBufSize = 1162,
                 pColumn = EF_SIGNATUREHIS_col,
-                siNumIdx = 5,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)EF_SIGNATUREHIS_idx.Count,
+                siPrimaryIdx = (short)EF_SIGNATUREHIS_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = EF_SIGNATUREHIS_idx
             };
             #endregion
